The default member metadata on these COM views is wrong. _Package's DispId 0 accessor is not advertised as its default member, so reflection-based indexing finds nothing. _Permission names a default member that does not exist on the interface. Each interface should describe its real default.

Two interfaces here have default member metadata that does not match their contents. _Package puts DispId 0 on get_Item, and its own comment calls that the default member. That holds only for callers going through IDispatch. The interface has no DefaultMember attribute, so managed reflection sees no default member at all. typeof(_Package).GetDefaultMembers() returns an empty array today, and Type.InvokeMember with an empty name cannot reach get_Item. _Permission has the reverse problem. Its attribute says DefaultMember("ClassName"), but the only member it declares is Revert. Anything that resolves the default by name looks for "ClassName" and fails with a missing-member error. typeof(_Permission).GetDefaultMembers() yields nothing even though the type claims a default.

I want the managed metadata to match the COM default, not a guess. For _Package that means naming get_Item, the one member with DispId 0. For _Permission no member carries DispId 0, so the honest fix is to drop the attribute rather than point it at Revert. I am not adding a ClassName member to make the attribute true. A ComImport interface's member order is its vtable layout, as the _Package comment warns, and a new member would shift Revert to a different slot. I also leave _Permissions alone. It has no DispId 0 member and no DefaultMember attribute, so there is nothing inconsistent to fix there.

With the change, typeof(_Package).GetDefaultMembers() returns one MethodInfo named get_Item. InvokeMember("", InvokeMethod, …) with a key value then reaches the same accessor that late-bound COM callers hit through DispId 0. typeof(_Permission).GetDefaultMembers() still returns an empty array, but the type no longer claims a default it cannot supply.

Nothing else in the calling contract moves. No signature, DispId, Guid or member order changes. The implementing class already matches get_Item's signature, so it still compiles. The attribute only affects reflection, not vtable or IDispatch calls. The interface comments should explain both decisions so nobody restores "ClassName" later. A test should assert exactly one default member named get_Item on _Package and none on _Permission.

@@ -15,8 +15,10 @@
     /// <summary>
     /// ComImport and Guid bind this to an existing dual COM interface, so member order must match
     /// the COM vtable; reordering or inserting members would call the wrong slots.
+    /// DefaultMember names get_Item, the member carrying DispId 0, so managed reflection sees the
+    /// same default member that late-bound COM callers reach through IDispatch.
     /// </summary>
-    [ComImport, Guid("EBD9B96F-7C85-4DFB-AD64-B4272B5E447E"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, DefaultMember("get_Item"), Guid("EBD9B96F-7C85-4DFB-AD64-B4272B5E447E"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _Package
     {
         /// <summary>
@@ -78,7 +80,12 @@
         void Refresh([In] enumPackageWeights eWeight = (enumPackageWeights) (-1), [In] bool bRefreshAll = false);
     }
 
-    [ComImport, DefaultMember("ClassName"), Guid("0F14A780-F995-4620-A6BE-F3DFAB605B8C"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    /// <summary>
+    /// No member here carries DispId 0, so the interface declares no default member; naming one
+    /// that is not declared would make reflection-based default lookups fail. Members must not be
+    /// added to supply one, since that would shift the vtable slot of Revert.
+    /// </summary>
+    [ComImport, Guid("0F14A780-F995-4620-A6BE-F3DFAB605B8C"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _Permission
     {
         [DispId(0x6003001a)]
